Leaving dodge-and-burn painting always returns the user to the Shine advanced view, whichever module they were working in before. The views that host this filter need a way to choose where toggling painting off should go. The default should stay as it is today.

TogglePainting checks IsDodgeBurnMode. If the dodge-burn view is the current module, it navigates to NavigationToViewEnum.ShineAdvancedV2View. Otherwise it navigates into DodgeBurnView, pumps messages and announces the layer filter. The exit target is a literal in that branch, so no caller can change it. The model is built from more than one factory path, and both wrap it in a DodgeBurnViewModel. If the filter is shown somewhere other than the Shine workflow, leaving painting puts the user in the wrong module.

I want to keep the whole toggle in the model and expose the exit target as a settable property. The default is ShineAdvancedV2View, so every current caller behaves exactly as before. One alternative is to remember the module that was current before entering painting. NavigationManager is only used here through IsCurrentModule and NavigateToModule, though, and guessing the previous module by probing each enum value would be fragile. Another option is to pass the target into TogglePainting. That would change a signature the view model already calls with no arguments, so an optional property is the smaller and compatible option.

One value is dangerous: DodgeBurnView itself. If it were the exit target, toggling off would navigate back into the view the user is already in, and painting could never be left. The setter rejects that value with an ArgumentException rather than accepting it silently. A bad configuration then shows up where it is made, not as a stuck toggle later. The entry branch does not change.

Take the case where IsDodgeBurnMode is true and nothing has been configured. Today TogglePainting navigates to ShineAdvancedV2View, and afterwards it still does. If a host sets ExitModule to another NavigationToViewEnum value, the same toggle navigates there. Setting ExitModule to DodgeBurnView throws and keeps the previous target. Tests should check three things: the default is ShineAdvancedV2View, a configured target is used on toggle-off, and DodgeBurnView is rejected.

@@ -33,6 +33,24 @@
             get { return NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.DodgeBurnView); }
         }
 
+        private NavigationToViewEnum _exitModule = NavigationToViewEnum.ShineAdvancedV2View;
+
+        // Module shown when painting is toggled off. Defaults to the Shine advanced view; the
+        // dodge-burn view itself is rejected because painting could then never be left.
+        public NavigationToViewEnum ExitModule
+        {
+            get { return _exitModule; }
+            set
+            {
+                if (value == NavigationToViewEnum.DodgeBurnView)
+                {
+                    throw new System.ArgumentException("Painting cannot exit into the dodge-burn view.", nameof(value));
+                }
+
+                _exitModule = value;
+            }
+        }
+
         private void OnFilterUpdate()
         {
             Amount.UpdateModel(null, _document);
@@ -42,7 +60,7 @@
         {
             if (IsDodgeBurnMode)
             {
-                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.ShineAdvancedV2View);
+                NavigationManager.Instance.NavigateToModule(_exitModule);
             }
             else
             {
